The self-test and offline-capture report generators each spell out the same closing sequence: sign the report, release the file writer, then write the document. The order matters, yet only one copy explains why. Keep that sequence in one place so the two cannot drift apart, with the reports unchanged.

Both report generators end their try block with the same three calls: SignReportHTML on the finished report, Close on the StreamWriter, and CreateHtmlDoc on SavFilePath. The order is deliberate. Signing has to see the complete content, and the writer has to let go of the path before CreateHtmlDoc writes to it. The self-test generator explains both points, while the offline-capture one only says that signing comes after the content and before the file is written. Someone who reorders the calls there gets no warning about the open handle.

I move the three calls into one private method, SignAndWriteReport, which takes the report, the writer and the path, and I put the explanation on it. Sharing the opening steps as well is tempting, but that would have to hand back both a report and a writer, which makes for a clumsier signature and gains less. Wrapping the writer in a using block would change when the handle is released on failure, which is a behaviour question and not part of this clean-up. The helper therefore stays a plain sequence with no error handling of its own.

Take a SavFilePath of C:\Reports\run.html. Today either generator signs the report, closes the writer on that path and then calls CreateHtmlDoc with the same path. Afterwards each makes a single call that performs those steps in that order with those arguments. If SignReportHTML throws, Close and CreateHtmlDoc are skipped in both versions, and the exception still reaches the catch of the generator that made the call. The only trace of the change is one more frame in the exception's stack trace.

The public methods keep their signatures, so the offline validation code that calls GenerateHTML_Summary_OfflineCapture with PDAppMode.Product1 compiles and behaves as before. The comment where the self-test writer is opened refers to a Close call below, so it now has to name the helper. A test should run each generator against a temporary folder and check that the report file exists, has content and can be opened exclusively afterwards, which pins down that the writer is released.

@@ -242,7 +242,7 @@
                 // was written most recently.
                 ModuleHelper.CurrentReportFilePath = SavFilePath;
                 // Opens the file with the windows-1250 code page and truncates any existing
-                // content. The handle stays open until the Close call below.
+                // content. The handle stays open until SignAndWriteReport closes it.
                 StreamWriter sw = new StreamWriter(SavFilePath, false, Encoding.GetEncoding("windows-1250"));
                 // A null header name falls back to an empty string, so the title call always
                 // receives a string.
@@ -262,14 +262,7 @@
                 // string that went into the file name.
                 InformationTables(DateTime, MOIName, ReportFile, out InfoTable, out listHtmlColumn, out objHtmlColumn, false, true, true, false, false);
 
-                // Called after all content is added and before the document is written, so it runs
-                // on the finished report content.
-                SignReportHTML(ReportFile);
-                // Closing the writer first releases its handle on SavFilePath before CreateHtmlDoc
-                // writes to the same path, since an open write handle could conflict with that
-                // write.
-                sw.Close();
-                ReportFile.CreateHtmlDoc(SavFilePath);
+                SignAndWriteReport(ReportFile, sw, SavFilePath);
             }
             catch (System.Exception ExSs)
             {
@@ -277,6 +270,18 @@
                 // normally.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType._0Info, string.Format("{0} - {1}", MethodBase.GetCurrentMethod().Name, ExSs));
             }
+        }
+
+        /// <summary>
+        /// Last step of a report: call it only after all content has been added, so that signing
+        /// runs on the finished report. The writer is closed before CreateHtmlDoc writes to the
+        /// same path, since an open write handle could conflict with that write.
+        /// </summary>
+        private void SignAndWriteReport(ReportHtml ReportFile, StreamWriter sw, string SavFilePath)
+        {
+            SignReportHTML(ReportFile);
+            sw.Close();
+            ReportFile.CreateHtmlDoc(SavFilePath);
         }
 
         /// <summary>
@@ -323,11 +328,7 @@
                 HtmlTable objHtmlTable = GetMOITestResults(MOIName, lsTestCases, "", true);
                 ReportFile.AddTable(objHtmlTable);
                 DetailedTestResult(MOIName, SavFilePath, ReportFile, lsTestCases,true);
-                // As in the self-test report, signing comes after all content and before the file
-                // is written.
-                SignReportHTML(ReportFile);
-                sw.Close();
-                ReportFile.CreateHtmlDoc(SavFilePath);
+                SignAndWriteReport(ReportFile, sw, SavFilePath);
             }
             catch (System.Exception ex)
             {
